The text that VersionManagerException gives from ToString leaves out the facts needed to diagnose a failed version check. When it wraps a web failure, the web status does not appear. When it wraps a manifest schema failure, the line and position of the offending spot do not appear. Anyone reading a report built from that text has to guess.

ToString should give these details after the text it gives today, wherever in the chain of inner exceptions the web or schema failure sits. Where no such detail is known, the text should stay as it is.

The ToString override in VersionManagerException builds a StringBuilder, appends base.ToString() and returns the result. Its own comments say that nothing is added and that the output is identical to the base exception's. So the override does no work of its own, although it is the one place where this exception type can explain what went wrong in a version check.

That matters because of what this exception carries. VersionManager throws it with "Could not resolve update server DNS" around a web exception and with "UpdateManifest validation error" around a schema exception. Those wrapped objects are probably WebException and XmlSchemaException or a subclass. Both keep their most useful facts in properties that the standard exception text does not print: Status on the former, LineNumber and LinePosition on the latter. The base text shows their type, message and stack trace, and the rest is lost to anyone who only has the string.

Take a VersionManagerException with the message "Could not resolve update server DNS" around new WebException("lookup failed", WebExceptionStatus.NameResolutionFailure). Today the text contains both messages but never the word NameResolutionFailure. With the new code the same text comes first, followed by a line reading "Web status: NameResolutionFailure". Likewise, "UpdateManifest validation error" around an XmlSchemaException with line 12 and position 5 gives no location today, and afterwards ends with "Schema error at line 12, position 5".

I could put these facts into the message instead, either at the throw sites or by overriding Message. I prefer not to: the message is probably shown to a user or compared somewhere, and a short sentence suits that better than a status code. ToString is the diagnostic form, and the builder is already there waiting for extra details to be appended. Leaving the constructors and the message alone also means that code which checks for the exception by type, as IdleState and the tests do, is unaffected.

The failure need not be the direct inner exception, since a helper could wrap a WebException in something else first. So I follow InnerException until it is null and check each link. An instance created without an inner exception never enters the loop and returns the base text exactly. An AggregateException is followed only along its first inner exception, which is what its InnerException property returns; that is enough for the failures this type is thrown for.

Absent information needs care, because a made-up looking value is worse than none. A WebException built from a message alone has the status UnknownError, which tells the reader nothing, so I leave that out. A schema exception without line information reports line 0, so I only print the location when LineNumber is above zero. In both cases the result is the same string as now. I format the numbers with the invariant culture so that reports from different machines read alike.

One wrinkle is a VersionManagerException nested inside another. Depending on the runtime, the base text may call the inner object's own ToString, which would already include the details, and the outer walk then prints them again. I could stop the walk at a nested instance, but on a runtime that does not call the inner override the details would vanish altogether. A repeated line is harmless and a missing one is the very fault being fixed, so I let the walk continue.

The comments on the override claim that nothing is added, so they have to change along with the summary, and the class documentation should say what the text includes. Tests should pin down that the output starts with the message-bearing base text and ends with the status line or the location line for the two examples above, that a WebException one level deeper is still found, and that UnknownError, line 0 and a missing inner exception each add nothing. Message should also be checked to equal the string passed to the constructor.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml.Schema;
 using Galmeria.Genesis.SoftwareUpdater.Common;
 
 namespace Galmeria.Genesis.SoftwareUpdater.VersionManager
@@ -8,6 +11,10 @@
     /// <summary>
     /// Exception thrown by the version manager
     /// </summary>
+    /// <remarks>
+    /// The string representation includes the web status and the schema error location of the
+    /// wrapped exceptions, as far as they are known.
+    /// </remarks>
     [Serializable]
     public class VersionManagerException : SoftwareUpdaterException
     {
@@ -49,7 +56,8 @@
         }  
         
         /// <summary>
-        /// Returns a string representation of this Exception instance
+        /// Returns a string representation of this Exception instance, followed by the known
+        /// details of the web and schema failures it wraps
         /// </summary>
         /// <returns>A string representation of this exception instance</returns>
         public override string ToString()
@@ -58,13 +66,39 @@
             // text is longer.
             StringBuilder builder = new StringBuilder(128);
 
-            // The result is exactly what the base ToString returns, with nothing added here; extra
-            // details would be appended after this line.
+            // The base text comes first and unchanged; details that web and schema exceptions
+            // leave out of their own text follow on separate lines.
             builder.Append(base.ToString());
 
-            // Returning the builder's text keeps the override's output identical to the base
-            // exception's string representation.
+            for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                AppendFailureDetails(builder, inner);
+            }
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the web status or the schema error location of an exception, if it has one
+        /// </summary>
+        /// <param name="builder">The builder to append to</param>
+        /// <param name="exception">The wrapped exception</param>
+        private static void AppendFailureDetails(StringBuilder builder, Exception exception)
+        {
+            WebException webException = exception as WebException;
+            if (webException != null && webException.Status != WebExceptionStatus.UnknownError)
+            {
+                builder.AppendLine();
+                builder.Append("Web status: ").Append(webException.Status);
+            }
+
+            // A line number of zero means that the location is not known.
+            XmlSchemaException schemaException = exception as XmlSchemaException;
+            if (schemaException != null && schemaException.LineNumber > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.InvariantCulture, "Schema error at line {0}, position {1}", schemaException.LineNumber, schemaException.LinePosition);
+            }
         }
     }
 }
